Weekday and weekend samples are classified at different precision. The Saturday and Sunday shifts ignore fractions of a second, but the first two shifts do not. A weekday sample taken partway through the second in which Shift1 or Shift2 ends therefore misses that shift and lands in the next one or in Shift3, which puts audit samples under the wrong shift.

Rework the classification so that every shift is judged by one rule at whole-second precision, with both bounds inclusive. Where two weekday shifts meet on the same second, all of that second goes to the earlier shift. Whole-second samples and weekend results must stay as they are.

GetSystemShiftPoint currently holds two notions of time. dbTime is sampleTime.TimeOfDay, which carries everything down to the tick. modifiedTime is built from the day number and the hours, minutes and seconds of dbTime, so its fraction is gone, as the comment above it says. The Shift1 and Shift2 tests use dbTime, and the ShiftSaturday and ShiftSunday tests use modifiedTime. All four have the same inclusive form, yet they do not mean the same thing at the closing bound.

The trouble sits in the upper comparison. With dbTime <= Shift1.ShiftEnd and an end on a whole second, only the very first tick of that second passes. The rest of the second is already greater than the end. The bounds are inclusive, which suggests that the closing second is meant to belong to the shift, and the weekend tests do deliver that. The weekday ones do not, and a sample that slips past them ends in Shift3 unless another range happens to catch it.

Suppose Shift1 ends at 14:59:59 and Shift2 starts at 15:00:00. The real values are defined with the shift classes and still have to be checked, but this is a common way to write inclusive bounds. A sample from Tuesday at 14:59:59.400 gives a dbTime of 14:59:59.4, which is past the Shift1 end and before the Shift2 start. modifiedTime is 1 day 14:59:59, which probably matches no weekend range, so the answer is Shift3 in the middle of the afternoon. With the fraction dropped first, dbTime is 14:59:59, the Shift1 test passes and the answer is Shift1.

The other plausible layout is that the bounds touch, say Shift1 ending and Shift2 starting at 15:00:00. Today 15:00:00 exactly gives Shift1, because that test comes first, while 15:00:00.250 gives Shift2. Under the new rule both give Shift1. That is a visible change for samples inside that single second, and I accept it: one second should not be divided between two shifts according to its milliseconds. It is the direct consequence of treating the end as inclusive at whole-second precision, so the task states it openly.

I could leave the comparisons alone and widen the end bounds by almost a second, or make the upper comparison exclusive. Either one means changing values or meanings that live in the shift classes, which other code may read as well. Dropping the fraction from the sample keeps the correction where the inconsistency arises, and the weekend path already shows that this is the accepted treatment. So dbTime becomes a TimeSpan made from the hour, minute and second of sampleTime, and modifiedTime is the day number in days plus that same dbTime. For Saturday 08:30:15.700 this still gives 5 days 08:30:15, exactly as now.

With one precision in force, the long chain of conditions can also say what it means. I split it into a weekday lookup and a weekend lookup, each returning null when nothing matches, and let the public method try them in that order before falling back to Shift3. The inclusive comparison goes into one small helper, IsWithin, so the four ranges cannot drift apart again. A static table of ranges would be shorter, but it would read the bounds once and hold them, whereas the present code reads them on every call. I do not want to alter that without knowing how they are declared.

Two details of the existing order matter. The weekend ranges carry no weekday test, and a range could in principle begin late on Friday, so the weekend lookup must still run for a weekday sample that matched neither of the first two shifts. Chaining the lookups with the null-coalescing operator does that. DayNumber is also still called for every sample before any range is tested. The early return for weekend days inside the weekday lookup replaces the IsWeekday condition that is now repeated in both tests.

Both the application's service module and the test container register AuditShiftMapper as IAuditShiftMapper. The public signature is untouched and no constructor is introduced, so those registrations keep working as they are. The header comment needs to mention the whole-second precision, and the remark about dropped milliseconds moves to the place where the dropping now happens.

Tests should take their times from the ShiftStart and ShiftEnd members instead of repeating literals. For Shift1 and Shift2 I would pin a weekday sample at the end, one at the end plus 400 milliseconds, and one a full second after the end, which must no longer match that shift. A Saturday sample at a time of day inside Shift1 should never give Shift1. A weekend sample with and without a fraction should give the same marker, and a weekday time outside all ranges should still give Shift3.

@@ -1,8 +1,9 @@
 /*
- * Classifies a sample timestamp into one of five shift markers. On weekdays it tests the first two
- * shifts against the time of day alone. The Saturday and Sunday shifts are tested against a
- * week-relative span whose day part comes from DayNumber, with Monday as 0. Checks run in order,
- * so the first match wins, and any time not matched falls to Shift3.
+ * Classifies a sample timestamp into one of five shift markers, at whole-second precision. On
+ * weekdays it tests the first two shifts against the time of day alone. The Saturday and Sunday
+ * shifts are tested against a week-relative span whose day part comes from DayNumber, with Monday
+ * as 0. The weekday shifts are tried before the weekend ones, the first match wins, and any time
+ * not matched falls to Shift3.
  */
 using System;
 using System.ComponentModel;
@@ -14,40 +15,62 @@
     {
         public IAuditSystemShift GetSystemShiftPoint(DateTime sampleTime)
         {
-            var dbTime = sampleTime.TimeOfDay;
+            // The fraction of a second is dropped once, here, so that every shift covers the whole
+            // of the second in which it ends.
+            var dbTime = new TimeSpan(sampleTime.Hour, sampleTime.Minute, sampleTime.Second);
             var day = sampleTime.DayOfWeek;
-            var dayNumber = DayNumber(day);
             // Packs weekday and time of day into one span, for example Saturday 08:30:15 becomes 5
-            // days 08:30:15; milliseconds are dropped.
-            var modifiedTime = new TimeSpan(dayNumber, dbTime.Hours, dbTime.Minutes, dbTime.Seconds);
+            // days 08:30:15.
+            var modifiedTime = TimeSpan.FromDays(DayNumber(day)) + dbTime;
 
-            // Both bounds are inclusive, and the weekday test keeps weekend times out of the first
-            // two shifts.
-            if (dbTime >= Shift1.ShiftStart && dbTime <= Shift1.ShiftEnd && IsWeekday(day))
+            return FindWeekdayShift(day, dbTime) ?? FindWeekendShift(modifiedTime) ?? new Shift3();
+        }
+
+        // Both lookups return null when the time falls in none of their shifts.
+        private IAuditSystemShift FindWeekdayShift(DayOfWeek day, TimeSpan dbTime)
+        {
+            // Keeps weekend times out of the first two shifts.
+            if (!IsWeekday(day))
+            {
+                return null;
+            }
+            if (IsWithin(dbTime, Shift1.ShiftStart, Shift1.ShiftEnd))
             {
                 return new Shift1();
             }
-            if (dbTime >= Shift2.ShiftStart && dbTime <= Shift2.ShiftEnd && IsWeekday(day))
+            if (IsWithin(dbTime, Shift2.ShiftStart, Shift2.ShiftEnd))
             {
                 return new Shift2();
             }
+
+            return null;
+        }
+
+        private IAuditSystemShift FindWeekendShift(TimeSpan modifiedTime)
+        {
             // No weekday test here; only the day-aware bounds decide whether a time falls in these
             // ranges.
-            if (modifiedTime >= ShiftSaturday.ShiftStart && modifiedTime <= ShiftSaturday.ShiftEnd)
+            if (IsWithin(modifiedTime, ShiftSaturday.ShiftStart, ShiftSaturday.ShiftEnd))
             {
                 return new ShiftSaturday();
             }
-            if (modifiedTime >= ShiftSunday.ShiftStart && modifiedTime <= ShiftSunday.ShiftEnd)
+            if (IsWithin(modifiedTime, ShiftSunday.ShiftStart, ShiftSunday.ShiftEnd))
             {
                 return new ShiftSunday();
             }
 
-            return new Shift3();
+            return null;
         }
 
         private bool IsWeekday(DayOfWeek day)
         {
             return day != DayOfWeek.Sunday && day != DayOfWeek.Saturday;
+        }
+
+        // Both bounds are inclusive.
+        private bool IsWithin(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            return time >= start && time <= end;
         }
 
         private int DayNumber(DayOfWeek day)
